A homing missile steers weakest when its target is directly behind it, so one launched facing away from the player barely turns. Designers need a per-prefab choice to make such missiles turn around at full rate, with existing missiles behaving exactly as today unless they opt in.

The steering takes the z of the cross product between the normalized target-to-missile direction and the missile's up vector, and multiplies it by rotateSpeed. That value is the sine of the angle, so it fades to zero when the missile points at the target, which is wanted. It fades equally when the missile points straight away, which is where it most needs to turn. With baseLifeTime at 2.5 seconds by default, a slow start to the turn costs a noticeable share of the flight.

Take a missile at the origin facing (0, 1) with the target at (0, -5). The direction is (0, 1), the cross product is 0, and the angular velocity is 0, so it keeps flying away. With the target at (3, -4) the direction is (-0.6, 0.8) and the amount is -0.6, so a rotateSpeed of 300 gives -180. With the option on, the first case gives an amount of 1 and turns at 300, and the second gives -1 and turns at -300. A target ahead at (3, 4) also yields -0.6, but its dot product is -0.8, so it stays at -180 either way.

Raising baseRotateSpeed is the obvious alternative, but it would sharpen tracking ahead of the missile too and still leave zero at the exact opposite heading. Keeping the sign and replacing only the magnitude when the dot product is positive touches just the rear half. At a right angle the sine already has magnitude 1, so the rate does not jump at the boundary. Mathf.Sign returns 1 for zero, which settles the exactly opposite case with a definite direction.

The option has to default to off: missiles are also built by attaching this component with AddComponent, and those take the field's default, so they keep the present steering. Because the result is still multiplied by rotateSpeed, a missile whose rotateSpeed is zero does not spin. A test should pin the three positions above with the option on and off, comparing the angular velocity against rotateSpeed since that value is probably randomized per spawn.

@@ -34,6 +34,11 @@
 
     [SerializeField]
     private float baseLifeTime = 2.5f;
+
+    // When set, the missile turns at its full rate while the target is behind it, instead of
+    // turning slowest when it faces directly away.
+    [SerializeField]
+    private bool fullTurnWhenTargetBehind = false;
 
     private void Awake()
     {
@@ -76,8 +81,19 @@
                 targetDirection.Normalize();
                 // The z of the cross product grows with the sine of the angle between the heading
                 // and the line joining missile and target, and its sign picks the turn direction,
-                // so steering eases as the two align.
+                // so steering eases as the two align. The sine also shrinks to zero when the
+                // missile faces directly away from the target.
                 float rotateAmount = Vector3.Cross(targetDirection, transform.up).z;
+
+                // targetDirection points from the target to the missile, so a positive dot product
+                // means the target is behind. The sine is already 1 or -1 at a right angle, so the
+                // turn rate does not jump when this takes over.
+                if (fullTurnWhenTargetBehind && Vector2.Dot(targetDirection, m_transform.up) > 0f)
+                {
+                    // Mathf.Sign returns 1 for zero, so a target exactly behind still gets a turn.
+                    rotateAmount = Mathf.Sign(rotateAmount);
+                }
+
                 m_rigid.angularVelocity = rotateSpeed * rotateAmount;
             }
             else
